Projectile pools are only created the first time a bullet type is fired, and always with the same fixed size. So the first shot of each type, and the first burst of a rapid-firing type, pays for instantiating projectiles mid-combat. Level or tank setup code should be able to create the pools for the bullet types it expects ahead of time. Where a type is fired in bursts, it should also be able to ask for a larger starting size. Spawning must behave exactly as today for callers that never do this.

Today the only way a pool comes into existence is through `Spawn`, which calls `GetPool(type)`. When the dictionary has no entry for the type, `GetPool` builds `new ObjectPool(GetPrefab(type), transform, 5, true)` right there. The class summary says as much: pools are built "the first time a type is fired". The cost of that construction, which probably instantiates the five initial copies of the prefab, therefore lands on the frame where a tank first pulls the trigger. The literal 5 is also the only size any pool can start with, whatever the bullet type.

What is missing is a way to do that work earlier and to choose how much of it to do. Setup code for a level or a tank usually knows which bullet types will be used. A rapid-fire type clearly wants more than five ready copies. I want two public entry points on the manager. One prewarms a list of types at the default size, and one prewarms a single type with a requested minimum count.

I considered exposing `GetPool` publicly or adding a size argument to `Spawn`. `GetPool` returns the raw `ObjectPool`, and leaking that would let callers bypass the scale reset and `BulletType` assignment that `Spawn` performs. A size on `Spawn` makes no sense, because the pool is only built once. Instead I give `GetPool` an optional `initialSize` parameter that defaults to a named constant holding the existing 5. `Spawn` keeps calling `GetPool(type)` unchanged. The static `Prewarm` methods go through `Instance` just as `Spawn` does and pass their size along. The constructor call then uses `initialSize` in place of the literal.

The count overload clamps with `Mathf.Max(count, DefaultPoolSize)`. Asking for fewer than the default, or a negative number, never produces a pool smaller than the one `Spawn` would have built. A pool that already exists is left untouched, because `TryGetValue` finds it and the size argument is ignored. I cannot grow an existing pool through anything this class currently calls, so the doc comments say plainly that the first creation wins. Prewarming is therefore only useful before the type's first shot. The class summary also states that the pools belong to the scene. The pools are parented to the manager's `transform`, so prewarming has to happen again in each scene. I keep that sentence and add one about building pools in advance.

On overload resolution, `Prewarm(BulletType.RapidFire)` binds to the params form, and `Prewarm(BulletType.RapidFire, 20)` binds to the `(BulletType, int)` form. Even a literal 0 as the second argument picks the int overload, since the exact int conversion and the non-expanded form both win. `Prewarm()` with no types is a harmless no-op. Types that fall through to the `default` branch of `GetPrefab` still get their own pool of the player bullet, exactly as `Spawn` would give them.

For example, today a `PlayerTank` firing through `ProjectileManager.Spawn<PlayerTankBullet>` with `BulletType.RapidFire` creates the pool of 5 on that first call. With the new lines, a setup call of `Prewarm(BulletType.RapidFire, 20)` builds the pool with an initial size of 20 up front. The later `Spawn` finds it in `pooledProjectiles` and builds nothing. `Prewarm(BulletType.EnemyMissile, 2)` yields `Mathf.Max(2, 5)`, so a pool of 5, the same as an unprepared first shot would have made. Without any prewarm call, `Spawn` still creates a pool of 5 on first use, so existing callers see no difference.

A test should check several things. Prewarming a type creates its dictionary entry before any spawn. A subsequent `Spawn` of that type reuses the same pool rather than replacing it. A second `Prewarm` with a larger count does not replace an existing pool. A count below the default still results in the default size being passed to the pool.

@@ -4,9 +4,15 @@
 /// <summary>
 /// Spawns projectiles from one pool per BulletType, built from ResourcesManager's projectile
 /// prefabs the first time a type is fired. The pools belong to the scene and go with it.
+/// Setup code can build pools in advance with Prewarm so the first shot does not pay for them.
 /// </summary>
 public class ProjectileManager : Singleton<ProjectileManager>
 {
+    /// <summary>
+    /// Number of projectiles a pool is built with when no larger count is asked for.
+    /// </summary>
+    private const int DefaultPoolSize = 5;
+
     private Dictionary<BulletType, ObjectPool> pooledProjectiles = new Dictionary<BulletType, ObjectPool>();
 
     /// <summary>
@@ -33,12 +39,33 @@
         return projectile.GetComponent<T>();
     }
 
-    private ObjectPool GetPool(BulletType type)
+    /// <summary>
+    /// Builds the pools for the given types ahead of time, so the first shot of each type
+    /// does not have to instantiate its projectiles. Types that already have a pool are left as they are.
+    /// </summary>
+    public static void Prewarm(params BulletType[] types)
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            Instance.GetPool(types[i], DefaultPoolSize);
+        }
+    }
+
+    /// <summary>
+    /// Builds the pool for one type with at least count projectiles, for types fired in bursts.
+    /// A pool that already exists keeps the size it was built with.
+    /// </summary>
+    public static void Prewarm(BulletType type, int count)
+    {
+        Instance.GetPool(type, Mathf.Max(count, DefaultPoolSize));
+    }
+
+    private ObjectPool GetPool(BulletType type, int initialSize = DefaultPoolSize)
     {
         ObjectPool pool;
         if (!pooledProjectiles.TryGetValue(type, out pool))
         {
-            pool = new ObjectPool(GetPrefab(type), transform, 5, true);
+            pool = new ObjectPool(GetPrefab(type), transform, initialSize, true);
             pooledProjectiles.Add(type, pool);
         }
         return pool;
